The travel form test leaves three things open. The only detail reported as over its standard is well past it, so nothing says what happens when an amount exactly reaches the limit, for one day or several. The expected summary amount of 1300 equals both the amounts spent and the standards added up, so the check passes whichever is totalled. And only one form is ever saved, so details leaking between forms would go unnoticed. Please cover the exact limit, a total that can only be the amounts spent, and two forms read apart, keeping the existing checks.

The travel test saves one form twice, each time with a single detail. The first is two days in city t25-c1 at 900, the second is one day in t25-c2 at 400. The first gives an empty report, the second gives "2 二类城市住宿: 400.00 > 300.00". Both details sit far from their limits: the standards read back are 1000 and 300, so one is 100 under and the other 100 over. A check that wrongly reported an amount equal to the standard would pass both.

The summary has a quieter problem. The test expects 1300 in its Amount column, and 900 plus 400 is indeed 1300. But the two StandAmount values asserted just above it, 1000 and 300, also add up to 1300. If the summary totalled the standards instead of the money spent, this line would still pass. The coincidence comes purely from the chosen inputs.

The third gap is in the helper. `Detail` writes t25-fi into the document, and the bill and summary strings are literals with the same form in them. There is no way to save a detail for a second form without copying the XML, and with one form in play the read-back cannot show whether the details are really limited to the form that was asked for.

I start with the helper, because both new cases need it. `Detail` takes the form's ID as its first argument, and the bill and summary literals become two small helpers beside it, `Bill` and `Summary`. An optional last argument defaulting to t25-fi would leave the two existing calls alone, but a forgotten argument would then quietly put a detail on the wrong form, which is exactly the mistake the new case looks for. Naming the form in every call is worth two touched lines. For t25-fi and t25-wf the helpers give the same text as the literals do today, so the existing test sends the same documents.

For the limit I use city t25-c2, whose standard is 300.00 for one day. One day at 300 and two days at 600 should both leave the report empty, and one day at 301 should give "5 二类城市住宿: 301.00 > 300.00", the 5 being the ListOrder that `Detail` takes from the last character of t25-dt5. That the standard grows with the days follows from the present test, where two days in t25-c1 have a standard of 1000 and 900 is accepted. The ">" in the message strongly suggests a strict comparison, and the new case pins that down.

I save the two details at the limit before the one above it. `SaveTravelInfo` takes the report by ref, and the present test never shows whether a clean save empties a report left by an earlier one. I do not want the new case to rest on that, so each empty report is checked while the variable has never held a message. I also leave out a multi-day detail over its standard, because the existing message comes from a one-day stay and does not tell whether the figure on the right is the daily quota or the total for the days.

The same three details settle the summary question. The amounts 300, 600 and 301 add up to 1201, while the standards 300, 600 and 300 add up to 1200. Under the present inputs both sums are 1300; under the new ones only one of them satisfies the assertion. I expect the amounts, since the column is called Amount and the standards have their own StandAmount, but that is an inference from the names and has to be confirmed against the database when the test first runs. The old assertion stays, with a comment saying why it cannot decide the matter alone.

For the separation I save two more forms with one detail each, then read one by its WFInstanceID and the other by its FormInstanceID, the two keys the present test already uses. Each must return its own travel reason, its own single detail and its own amount, 450 and 1200. Both stay below the t25-c1 standard, which works out at 500 a day, so the report remains empty. Deleting the first form's detail must then leave the second form's in place.

Every test here writes to a shared database, so IDs matter as much as values. The new forms, workflow instances, summaries and details all get IDs that the existing test does not use, and the detail IDs keep ending in a digit because `Detail` turns that character into the ListOrder. The comment at the top already explains how the budget tests stay apart by fiscal year, so I add the equivalent remark for the travel forms.

I keep each save to a one-row document. The root element suggests that several details could travel together, and that would shorten the limit case, but it would bring in how rows are handled within one save, which is a separate question. One detail per save also shows which amount caused a report.

@@ -2,7 +2,8 @@
  * Checks budget account sets, auxiliary item mappings, expense cases and standards, travel forms,
  * and OA and domain user mappings through the authorization manager. The rows come from
  * AuthSetupTests.sql, which the static constructor loads once. The budget tests use different
- * fiscal years (2925, 2926, 2927), so sets added by one test do not enter another's listings. The
+ * fiscal years (2925, 2926, 2927), so sets added by one test do not enter another's listings. Each
+ * travel test likewise saves forms of its own, with their own summaries and details. The
  * OA directory test reads departments and users from the host named by the IM_Url setting and
  * imports them against a server saved just before the import.
  */
@@ -149,14 +150,14 @@
             DataTable standard = m.GetTravelStandard(new Hashtable { { "ExpenseItemID", "t25-e2" }, { "OrgID", "t25-c" }, { "DictItemIDs", "t25-c2" } });
             Assert.Equal("t25-st9", standard.Rows.Cast<DataRow>().Single()["ExpenseStandID"]);
 
-            string bill = "<root><TravelExpenseBill><FormInstanceID>t25-fi</FormInstanceID><WFInstanceID>t25-wf</WFInstanceID><OrgID>t25-c</OrgID><TravelReason>开会</TravelReason></TravelExpenseBill></root>";
-            string sum = "<root><TravelExpenseSum><TravelExpenseSumID>t25-sum</TravelExpenseSumID><FormInstanceID>t25-fi</FormInstanceID><ExpenseItemID>t25-e2</ExpenseItemID></TravelExpenseSum></root>";
+            string bill = Bill("t25-fi", "t25-wf", "开会");
+            string sum = Summary("t25-fi", "t25-sum");
             // Passed by ref so SaveTravelInfo can write back a message for details over their
             // standard; it stays empty when none are over.
             string report = "";
-            Assert.True(m.SaveTravelInfo(ref report, bill, Detail("t25-dt1", "t25-c1", 2, 900), sum));
+            Assert.True(m.SaveTravelInfo(ref report, bill, Detail("t25-fi", "t25-dt1", "t25-c1", 2, 900), sum));
             Assert.Equal("", report);
-            Assert.True(m.SaveTravelInfo(ref report, bill, Detail("t25-dt2", "t25-c2", 1, 400), sum));
+            Assert.True(m.SaveTravelInfo(ref report, bill, Detail("t25-fi", "t25-dt2", "t25-c2", 1, 400), sum));
             // The one-day stay in city t25-c2 at 400 is over the 300.00 standard. The leading 2
             // matches the ListOrder that Detail takes from the ID's last character.
             Assert.Equal("2 二类城市住宿: 400.00 > 300.00", report);
@@ -166,17 +167,64 @@
             DataTable[] form = m.GetTravelFormInfo(new Hashtable { { "WFInstanceID", "t25-wf" } });
             Assert.Equal("开会", form[0].Rows[0]["TravelReason"]);
             Assert.Equal(new[] { 1000m, 300m }, form[1].Rows.Cast<DataRow>().Select(r => (decimal)r["StandAmount"]));
+            // 900 + 400, but the standards 1000 + 300 give the same; the next test tells them apart.
             Assert.Equal(1300m, form[2].Rows[0]["Amount"]);
 
             Assert.True(m.DeleteTravelDetails("t25-dt2"));
             Assert.Equal(new object[] { "t25-dt1" }, m.GetTravelFormInfo(new Hashtable { { "FormInstanceID", "t25-fi" } })[1].Rows.Cast<DataRow>().Select(r => r["TravelExpenseDtlID"]));
         }
 
-        static string Detail(string id, string city, int days, int amount)
-        {
-            // Builds a one-row detail document for form t25-fi. ListOrder is the ID's last
+        [Fact]
+        public void TravelDetailIsReportedOnlyAboveTheStandardOfItsDays()
+        {
+            string bill = Bill("t25-fi2", "t25-wf2", "培训"), sum = Summary("t25-fi2", "t25-sum2"), report = "";
+            // City t25-c2 allows 300.00 a day. Amounts that just reach the standard are not over it.
+            Assert.True(m.SaveTravelInfo(ref report, bill, Detail("t25-fi2", "t25-dt3", "t25-c2", 1, 300), sum));
+            Assert.Equal("", report);
+            Assert.True(m.SaveTravelInfo(ref report, bill, Detail("t25-fi2", "t25-dt4", "t25-c2", 2, 600), sum));
+            Assert.Equal("", report);
+            Assert.True(m.SaveTravelInfo(ref report, bill, Detail("t25-fi2", "t25-dt5", "t25-c2", 1, 301), sum));
+            Assert.Equal("5 二类城市住宿: 301.00 > 300.00", report);
+
+            DataTable[] form = m.GetTravelFormInfo(new Hashtable { { "WFInstanceID", "t25-wf2" } });
+            Assert.Equal(new[] { 300m, 600m, 300m }, form[1].Rows.Cast<DataRow>().Select(r => (decimal)r["StandAmount"]));
+            // The summary totals the amounts spent; the standards would give 1200.
+            Assert.Equal(1201m, form[2].Rows[0]["Amount"]);
+        }
+
+        [Fact]
+        public void TravelFormsAreReadWithTheirOwnDetailsOnly()
+        {
+            string report = "";
+            Assert.True(m.SaveTravelInfo(ref report, Bill("t25-fi3", "t25-wf3", "考察"), Detail("t25-fi3", "t25-dt6", "t25-c1", 1, 450), Summary("t25-fi3", "t25-sum3")));
+            Assert.True(m.SaveTravelInfo(ref report, Bill("t25-fi4", "t25-wf4", "审计"), Detail("t25-fi4", "t25-dt7", "t25-c1", 3, 1200), Summary("t25-fi4", "t25-sum4")));
+            Assert.Equal("", report);
+
+            DataTable[] first = m.GetTravelFormInfo(new Hashtable { { "WFInstanceID", "t25-wf3" } });
+            DataTable[] second = m.GetTravelFormInfo(new Hashtable { { "FormInstanceID", "t25-fi4" } });
+            Assert.Equal(("考察", "t25-dt6", 450m), (first[0].Rows[0]["TravelReason"], first[1].Rows.Cast<DataRow>().Single()["TravelExpenseDtlID"], first[2].Rows[0]["Amount"]));
+            Assert.Equal(("审计", "t25-dt7", 1200m), (second[0].Rows[0]["TravelReason"], second[1].Rows.Cast<DataRow>().Single()["TravelExpenseDtlID"], second[2].Rows[0]["Amount"]));
+
+            // Deleting one form's detail leaves the other form's.
+            Assert.True(m.DeleteTravelDetails("t25-dt6"));
+            Assert.Equal("t25-dt7", m.GetTravelFormInfo(new Hashtable { { "FormInstanceID", "t25-fi4" } })[1].Rows.Cast<DataRow>().Single()["TravelExpenseDtlID"]);
+        }
+
+        static string Bill(string form, string workflow, string reason)
+        {
+            return "<root><TravelExpenseBill><FormInstanceID>" + form + "</FormInstanceID><WFInstanceID>" + workflow + "</WFInstanceID><OrgID>t25-c</OrgID><TravelReason>" + reason + "</TravelReason></TravelExpenseBill></root>";
+        }
+
+        static string Summary(string form, string id)
+        {
+            return "<root><TravelExpenseSum><TravelExpenseSumID>" + id + "</TravelExpenseSumID><FormInstanceID>" + form + "</FormInstanceID><ExpenseItemID>t25-e2</ExpenseItemID></TravelExpenseSum></root>";
+        }
+
+        static string Detail(string form, string id, string city, int days, int amount)
+        {
+            // Builds a one-row detail document for the given form. ListOrder is the ID's last
             // character, so "t25-dt2" gets 2.
-            return "<root><TravelExpenseDtl><TravelExpenseDtlID>" + id + "</TravelExpenseDtlID><FormInstanceID>t25-fi</FormInstanceID><ExpenseItemID>t25-e2</ExpenseItemID><DictItemIDs>" + city
+            return "<root><TravelExpenseDtl><TravelExpenseDtlID>" + id + "</TravelExpenseDtlID><FormInstanceID>" + form + "</FormInstanceID><ExpenseItemID>t25-e2</ExpenseItemID><DictItemIDs>" + city
                 + "</DictItemIDs><Days>" + days + "</Days><Amount>" + amount + "</Amount><ListOrder>" + id.Last() + "</ListOrder></TravelExpenseDtl></root>";
         }
 
